The Marisa exploding shot has its whole behaviour fixed in the code. It always sparks every 5 counts and bursts at count 30. The burst is always a ring of 16 indigo shots at speed 2. A stage that wants a longer fuse, a denser ring or slower bullets has to copy the class. I want these four values set per instance: fuse length, spark interval, ring size and ring speed. Other states in the game assembly should be able to build variants. The existing default instance must behave exactly as it does now, and values that make no sense should be refused up front.

Today the state wraps `CStateShotCurve.C` as its adaptee and adds two effects on top. In `update` it reads `entity.counter` into `count`. Whenever `count % 5 == 0` and the shot lies inside the field area inflated by 48 pixels, it emits a mirrored pair of orange star sparks and plays a sound. Once `count >= 30` it creates a ring of 16 indigo rice shots with velocity `Vector2.UnitY * 2.0f`. Their angles come from `CInterpolate.lerpClampLinear(0, MathHelper.TwoPi, cnt, 16.0f)`. It then spawns the explode gizmo, plays a second sound and kills the entity. `setup` resets the counter so both timings start from the moment the state is entered.

All of these numbers are literals in `update`. The loop bound 16 and the divisor 16.0f are one quantity written twice, and nothing ties them together. Someone who changes one and forgets the other gets a lopsided ring. The class is sealed, its only constructor is private, and it exposes a single static `instance`. A variant therefore means a second copy of the whole file, with its own field-area setup and adaptee forwarding. That is the weakness I want to remove.

The values that describe an exploding shot are the fuse (30), the spark interval (5), the ring count (16) and the ring speed (2.0f). I make them readonly instance fields. A constructor taking all four stores them, next to the existing `fieldArea` and `adaptee`. `update` then reads the fields in place of the literals. The field-area computation moves into that constructor unchanged, so every variant shares the same 48-pixel margin for sparks.

I keep a private parameterless constructor that chains to the new one with 30, 5, 16 and 2.0f. The `CA1812` suppression says a library builds instances of this class, so something may rely on a parameterless constructor being there. Chaining keeps that path intact and gives exactly today's values. `instance` still uses it, so the default shot is unchanged. The parameterised constructor is `internal`, matching the class's own visibility, so other states in the assembly can hold their own configured copies.

The code suggests two other routes, and I reject both. One is to carry the settings through `privateMembers`. That object is handed straight on to the adaptee's `setup`, `update`, `draw` and `teardown`, so its shape probably belongs to the curve state. Putting fuse data in it would clash with that and make the settings per entity, not per state. The other is a subclass with overridable numbers. The class is sealed and every state here is a stateless singleton, so a configured instance fits the existing pattern better.

Invalid values need care, because two of them break arithmetic. A spark interval of 0 would make `count % sparkInterval` throw a divide-by-zero on the first update. A negative interval would silently behave like its positive counterpart, since `count % sparkInterval` is zero for the same counts either way. A ring count of 0 would run the loop zero times, so the burst would release no shots. A fuse of 0 or less would make `count >= fuse` true on the very first update, so the shot would explode the frame it appears. That is probably never wanted, and a plain shot does that job better. So I require fuse, interval and ring count to be at least 1. I throw `ArgumentOutOfRangeException` naming the parameter, which needs only `System`, already imported. For the speed I reject negative values and NaN by testing `!(ringSpeed >= 0)`. A negative speed would only mirror the ring, which the angles already cover. The defaults pass every check, so initialising the static `instance` cannot throw.

The interaction between fuse and interval needs a clear comment. The old comment says sparks fire at 0, 5, …, 30, including the final count. That held only because 30 is a multiple of 5. With a general pair, the burst frame also sparks only when the fuse is a multiple of the interval. I reword the comment to say this and keep the default sequence as an example. The `setup` comment names the "5-count and 30-count timings", so it becomes a statement about the spark interval and the fuse.

The ring comment needs the same treatment. Steps of π/8 and "cnt 4 → π/2" are true only for 16 shots. The general statement is steps of 2π/ringCount from 0. The loop runs `cnt` from ringCount − 1 down to 0, so the largest fraction is (ringCount − 1)/ringCount and no shot lands on 2π. I keep the 16-shot figures as the default case. I pass `(Single)ringCount` as the last lerp argument so the call has the same shape as today's `16.0f` literal. That avoids relying on an integer overload of `lerpClampLinear`, which may not exist.

With the defaults, the shot sparks at counts 0, 5, 10, 15, 20, 25 and 30 while inside the inflated field. At count 10 the sparks point at about ±2.94 rad relative to the shot's velocity, scaled to 0.4. At count 30 it releases 16 shots at speed 2, spaced π/8 apart, then dies. This is the same as now.

Now take a variant built with fuse 45, interval 9, 24 shots and speed 1.5. It sparks at 0, 9, 18, 27, 36 and 45. At 45 the spark angle is π − 0.9, about 2.24 rad. At 45 it releases 24 shots at speed 1.5, spaced π/12 apart, so cnt 6 sits at π/2. Building one with interval 0 throws at construction instead of crashing in the middle of a stage.

I leave the spark sweep rate of 0.02 per count and the spark scale of 0.4 as they are. They shape the look of the sparks rather than the explosion's timing or size. One side effect of a long fuse: past roughly count 157 the term π − 0.02·count drops below zero. Sparks from very long fuses would then turn toward the shot's direction of travel. I note it as a property of the existing formula and do not cap it.

A few things stay untouched because they are outside this change. The burst still happens wherever the shot is, without checking the field. The adaptee is still updated on the frame the entity is killed, as the existing comment says. The spark angle still reads `entity.counter` directly, not the local. The gizmo, sounds and shot kinds are shared by all variants.

A test should pin the default instance first. Over 31 updates it should produce sparks exactly on multiples of 5 and one ring of 16 shots at count 30. The ring angles should be k·π/8 for k from 0 to 15, each with speed 2. For a configured instance, the ring size and speed should match the arguments. Sparks should be absent on the final count when the fuse is not a multiple of the interval, for example fuse 32 with interval 5 gives no sparks at 32. Finally, a fuse, interval or ring count below 1, and a speed below 0 or NaN, should each raise `ArgumentOutOfRangeException` with the right parameter name.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// マリサ用爆発弾の弾動作のAIです。
+	/// 爆発までのカウント、火花の間隔、爆発時の弾数と速度はインスタンスごとに設定できます。
 	/// </summary>
 	[SuppressMessage("Microsoft.Performance", "CA1812", Justification
 		= "このクラスはライブラリによってインスタンスが生成されます。")]
@@ -25,7 +26,7 @@
 		: CState<CShot, Object>
 	{
 		/// <summary>
-		/// このクラスのインスタンスを返します。
+		/// 既定の設定(30カウントで爆発、5カウントごとに火花、16方向、速度2)のインスタンスを返します。
 		/// </summary>
 		public static readonly IState<CShot, Object> instance = new CStateExplode();
 		/// <summary>
@@ -39,10 +40,62 @@
 		private readonly IState<CShot, Object> adaptee = CStateShotCurve.C;
 
 		/// <summary>
-		/// <see cref="CStateExplode"/>を初期化します。
+		/// 爆発までのカウント数を返します。
+		/// </summary>
+		private readonly Int32 fuse;
+
+		/// <summary>
+		/// 火花を放つ間隔のカウント数を返します。
+		/// </summary>
+		private readonly Int32 sparkInterval;
+
+		/// <summary>
+		/// 爆発時に放つ弾の数を返します。
+		/// </summary>
+		private readonly Int32 ringCount;
+
+		/// <summary>
+		/// 爆発時に放つ弾の速度を返します。
+		/// </summary>
+		private readonly Single ringSpeed;
+
+		/// <summary>
+		/// 既定の設定で<see cref="CStateExplode"/>を初期化します。
 		/// </summary>
 		private CStateExplode()
+			: this(30, 5, 16, 2.0f)
 		{
+		}
+
+		/// <summary>
+		/// 設定を指定して<see cref="CStateExplode"/>を初期化します。
+		/// </summary>
+		/// <param name="fuse">爆発までのカウント数。1以上。</param>
+		/// <param name="sparkInterval">火花を放つ間隔のカウント数。1以上。</param>
+		/// <param name="ringCount">爆発時に放つ弾の数。1以上。</param>
+		/// <param name="ringSpeed">爆発時に放つ弾の速度。0以上。</param>
+		internal CStateExplode(Int32 fuse, Int32 sparkInterval, Int32 ringCount, Single ringSpeed)
+		{
+			if (fuse < 1)
+			{
+				throw new ArgumentOutOfRangeException("fuse");
+			}
+			if (sparkInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException("sparkInterval");
+			}
+			if (ringCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("ringCount");
+			}
+			if (!(ringSpeed >= 0))
+			{
+				throw new ArgumentOutOfRangeException("ringSpeed");
+			}
+			this.fuse = fuse;
+			this.sparkInterval = sparkInterval;
+			this.ringCount = ringCount;
+			this.ringSpeed = ringSpeed;
 			// Sparks are emitted only while the shot is within 48 pixels of the field on each
 			// side.
 			Rectangle area = CFrame.instance.fieldArea;
@@ -55,7 +108,7 @@
 		/// </summary>
 		public override void setup(CShot entity, Object privateMembers)
 		{
-			// The counter is reset so the 5-count and 30-count timings start from this state.
+			// The counter is reset so the spark interval and the fuse both count from this state.
 			entity.resetCounter();
 			adaptee.setup(entity, privateMembers);
 		}
@@ -67,8 +120,10 @@
 		{
 			Int32 count = entity.counter;
 			Vector2 position = entity.position;
-			// Sparks fire at counts 0, 5, …, 30, including the final count 30.
-			if (count % 5 == 0)
+			// Sparks fire at every multiple of sparkInterval up to the fuse, starting from 0. The
+			// final count gets sparks only when fuse is itself a multiple of sparkInterval (with
+			// the defaults: 0, 5, …, 30, including the final count 30).
+			if (count % sparkInterval == 0)
 			{
 				if (fieldArea.Contains((Int32)position.X, (Int32)position.Y))
 				{
@@ -88,17 +143,18 @@
 				}
 			}
 
-			if (count >= 30)
+			if (count >= fuse)
 			{
-				// The ring has 16 shots with the same velocity; only angle differs, in steps of
-				// π/8 from 0 (cnt 4 → π/2), so no shot lands on 2π.
-				for (Int32 cnt = 16; --cnt >= 0; )
+				// The ring has ringCount shots with the same velocity; only angle differs, in steps
+				// of 2π/ringCount from 0 (with the defaults: π/8, cnt 4 → π/2), so no shot lands
+				// on 2π.
+				for (Int32 cnt = ringCount; --cnt >= 0; )
 				{
 					CShot shot = CShotManager.enemy.create(CStateShotDefault.enemy,
 						CStateStatic.indigoRice, position);
 					shot.vector2Angle = shot.convertToAngleNOOP;
-					shot.velocity = Vector2.UnitY * 2.0f;
-					shot.angle = CInterpolate.lerpClampLinear(0, MathHelper.TwoPi, cnt, 16.0f);
+					shot.velocity = Vector2.UnitY * ringSpeed;
+					shot.angle = CInterpolate.lerpClampLinear(0, MathHelper.TwoPi, cnt, (Single)ringCount);
 				}
 				CGizmoManager.instance.create(gizmo.CStateExplode.enep, position);
 				CGame.se.play(EAudioIndex.tan01.getAsset());
